Every AS_ setting in SettingsBase spells its own name three times on one line: once as the property and once in each accessor. Many of these settings come in near-identical pairs or in Location and Size groups, so a line copied with one stale name still compiles and silently reads or writes a neighbour's value. Please remove that repetition for the AS_ settings, so that each accessor can only reach the setting it belongs to. Setting names, types, defaults, change notification and the existing public GetValue and SetValue must stay as they are. Other settings are out of scope.

Each AS_ property is a single line whose getter calls GetValue with a type and nameof of the property, and whose setter calls SetValue with the same nameof and the value. The name therefore stands three times per line, across seventeen settings. The nameof operator guards against misspelling, but not against naming the wrong property, because any existing member satisfies it.

That gap matters most in this group. The settings ending in 1 and 2 are pairs of the same type, and the three windows each have an Opened, a Location and a Size. Suppose someone copies the AS_IsValueFullWidth1 line to make its partner and leaves one nameof behind in the setter. It compiles, and turning the second display's option on changes the first one instead. The present lines are all correct as far as I can tell from reading them, so this is not a bug fix. It removes the place where such a bug would go in.

The compiler already knows which property an accessor belongs to, and CallerMemberName hands that over as an ordinary string argument. Inside a get or set accessor it yields the property's name, not the accessor's internal name, which is exactly the string nameof gives today. So I add two small private helpers, GetProperty and SetProperty, whose optional last parameter carries the attribute and which do nothing but forward to GetValue and SetValue. The comparison before assignment stays in SetValue, so there is still only one place that decides whether a value has changed.

I consider putting the attribute on the public methods instead. For GetValue it would work, but it would also let any outside code call it without a name and ask for a setting named after the calling method. For SetValue the name comes first, and an optional parameter has to come after the required ones. A second SetValue overload with the order reversed would make a call with two strings ambiguous, since one overload takes a string and an object and the other an object and a string. Separate names avoid that, and the two public signatures are left alone.

The helpers are private for a similar reason. They are only right when called directly from a property whose name is a setting name; from an ordinary method they would pass that method's name. A derived class can keep using the public methods with an explicit name. The using line for System.Runtime.CompilerServices is the only new import. The attribute needs .NET Framework 4.5 or later, so the project's target framework has to be checked; a compiler that accepts nameof already supports caller information.

Take AS_InfoFormSize, whose default text is "0, 0", and assign a Size of 300 by 200. Today the setter calls SetValue with "AS_InfoFormSize" and that size; the stored value differs, so the indexer is assigned. With the helper, SetProperty receives the size, the compiler fills in "AS_InfoFormSize", and SetValue gets the same two arguments. Assigning 300 by 200 again finds the values equal and assigns nothing, in both versions. For a string setting such as AS_EvaluationImageSetTitle1, SetProperty(value) still binds the string to the value parameter, because that one comes first, and the name is supplied by the compiler.

Callers should notice nothing. MainBoardViewModel reads AS_IsShowEvaluationValue1 and assigns AS_IsUseEvaluation as plain properties, and their types and accessors remain. The attributes with the default values are untouched, and since the property names do not change, the keys under which values are stored do not either. I limit the work to the AS_ group because its pairs and window triples are where a stale name is easiest to miss. The AP_ and IM_ settings are probably written the same way and can follow separately.

A test should assign each AS_ property a non-default value and read it back through the settings indexer under its literal name, which pins the stored key. It should also set one half of a pair, for instance AS_IsValueFullWidth2, and confirm that the other half keeps its value. Finally, it should check that PropertyChanged carries the property's own name when a value changes, and is not raised when an equal value is assigned again.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using WhaleLibrary.Usi;
 
 namespace WhaleLibrary
@@ -35,6 +36,17 @@
             if (!Equals(this[name], value))
                 this[name] = value;
         }
+
+        /// <summary>
+        /// 呼び出し元のプロパティと同じ名前の設定値を取得します。
+        /// </summary>
+        // The compiler fills in name, so call these two only from a setting's own accessors.
+        private T GetProperty<T>([CallerMemberName] string name = null) { return GetValue<T>(name); }
+
+        /// <summary>
+        /// 呼び出し元のプロパティと同じ名前の設定値を変更します。
+        /// </summary>
+        private void SetProperty(object value, [CallerMemberName] string name = null) { SetValue(name, value); }
 
         /// <summary>
         /// すべての設定を保存します。(既定値のままの設定も空でなくその値で書かれるよう、値を設定し直します)
@@ -90,59 +102,59 @@
         /// AS_ settings ending in 1 and 2 are pairs, one value for each of two evaluation displays.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("True")]
-        public bool AS_IsUseEvaluation { get { return GetValue<bool>(nameof(AS_IsUseEvaluation)); } set { SetValue(nameof(AS_IsUseEvaluation), value); } }
+        public bool AS_IsUseEvaluation { get { return GetProperty<bool>(); } set { SetProperty(value); } }
 
         [UserScopedSetting, DefaultSettingValue("True")]
-        public bool AS_IsShowEvaluationValue1 { get { return GetValue<bool>(nameof(AS_IsShowEvaluationValue1)); } set { SetValue(nameof(AS_IsShowEvaluationValue1), value); } }
+        public bool AS_IsShowEvaluationValue1 { get { return GetProperty<bool>(); } set { SetProperty(value); } }
 
         [UserScopedSetting, DefaultSettingValue("True")]
-        public bool AS_IsShowEvaluationValue2 { get { return GetValue<bool>(nameof(AS_IsShowEvaluationValue2)); } set { SetValue(nameof(AS_IsShowEvaluationValue2), value); } }
+        public bool AS_IsShowEvaluationValue2 { get { return GetProperty<bool>(); } set { SetProperty(value); } }
 
         [UserScopedSetting, DefaultSettingValue("False")]
-        public bool AS_IsValueFullWidth1 { get { return GetValue<bool>(nameof(AS_IsValueFullWidth1)); } set { SetValue(nameof(AS_IsValueFullWidth1), value); } }
+        public bool AS_IsValueFullWidth1 { get { return GetProperty<bool>(); } set { SetProperty(value); } }
 
         [UserScopedSetting, DefaultSettingValue("False")]
-        public bool AS_IsValueFullWidth2 { get { return GetValue<bool>(nameof(AS_IsValueFullWidth2)); } set { SetValue(nameof(AS_IsValueFullWidth2), value); } }
+        public bool AS_IsValueFullWidth2 { get { return GetProperty<bool>(); } set { SetProperty(value); } }
 
         [UserScopedSetting, DefaultSettingValue("")]
-        public string AS_EvaluationImageSetTitle1 { get { return GetValue<string>(nameof(AS_EvaluationImageSetTitle1)); } set { SetValue(nameof(AS_EvaluationImageSetTitle1), value); } }
+        public string AS_EvaluationImageSetTitle1 { get { return GetProperty<string>(); } set { SetProperty(value); } }
 
         [UserScopedSetting, DefaultSettingValue("")]
-        public string AS_EvaluationImageSetTitle2 { get { return GetValue<string>(nameof(AS_EvaluationImageSetTitle2)); } set { SetValue(nameof(AS_EvaluationImageSetTitle2), value); } }
+        public string AS_EvaluationImageSetTitle2 { get { return GetProperty<string>(); } set { SetProperty(value); } }
 
         [UserScopedSetting, DefaultSettingValue("True")]
-        public bool AS_IsUseArrowVisible { get { return GetValue<bool>(nameof(AS_IsUseArrowVisible)); } set { SetValue(nameof(AS_IsUseArrowVisible), value); } }
+        public bool AS_IsUseArrowVisible { get { return GetProperty<bool>(); } set { SetProperty(value); } }
 
         [UserScopedSetting, DefaultSettingValue("False")]
-        public bool AS_InfoFormOpened { get { return GetValue<bool>(nameof(AS_InfoFormOpened)); } set { SetValue(nameof(AS_InfoFormOpened), value); } }
+        public bool AS_InfoFormOpened { get { return GetProperty<bool>(); } set { SetProperty(value); } }
 
         /// <summary>
         /// The "0, 0" default text is converted to Point(0, 0) here and to Size(0, 0) for the size
         /// settings.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("0, 0")]
-        public Point AS_InfoFormLocation { get { return GetValue<Point>(nameof(AS_InfoFormLocation)); } set { SetValue(nameof(AS_InfoFormLocation), value); } }
+        public Point AS_InfoFormLocation { get { return GetProperty<Point>(); } set { SetProperty(value); } }
 
         [UserScopedSetting, DefaultSettingValue("0, 0")]
-        public Size AS_InfoFormSize { get { return GetValue<Size>(nameof(AS_InfoFormSize)); } set { SetValue(nameof(AS_InfoFormSize), value); } }
+        public Size AS_InfoFormSize { get { return GetProperty<Size>(); } set { SetProperty(value); } }
 
         [UserScopedSetting, DefaultSettingValue("False")]
-        public bool AS_KifuFormOpened { get { return GetValue<bool>(nameof(AS_KifuFormOpened)); } set { SetValue(nameof(AS_KifuFormOpened), value); } }
+        public bool AS_KifuFormOpened { get { return GetProperty<bool>(); } set { SetProperty(value); } }
 
         [UserScopedSetting, DefaultSettingValue("0, 0")]
-        public Point AS_KifuFormLocation { get { return GetValue<Point>(nameof(AS_KifuFormLocation)); } set { SetValue(nameof(AS_KifuFormLocation), value); } }
+        public Point AS_KifuFormLocation { get { return GetProperty<Point>(); } set { SetProperty(value); } }
 
         [UserScopedSetting, DefaultSettingValue("0, 0")]
-        public Size AS_KifuFormSize { get { return GetValue<Size>(nameof(AS_KifuFormSize)); } set { SetValue(nameof(AS_KifuFormSize), value); } }
+        public Size AS_KifuFormSize { get { return GetProperty<Size>(); } set { SetProperty(value); } }
 
         [UserScopedSetting, DefaultSettingValue("False")]
-        public bool AS_ScoreGraphOpened { get { return GetValue<bool>(nameof(AS_ScoreGraphOpened)); } set { SetValue(nameof(AS_ScoreGraphOpened), value); } }
+        public bool AS_ScoreGraphOpened { get { return GetProperty<bool>(); } set { SetProperty(value); } }
 
         [UserScopedSetting, DefaultSettingValue("0, 0")]
-        public Point AS_ScoreGraphLocation { get { return GetValue<Point>(nameof(AS_ScoreGraphLocation)); } set { SetValue(nameof(AS_ScoreGraphLocation), value); } }
+        public Point AS_ScoreGraphLocation { get { return GetProperty<Point>(); } set { SetProperty(value); } }
 
         [UserScopedSetting, DefaultSettingValue("0, 0")]
-        public Size AS_ScoreGraphSize { get { return GetValue<Size>(nameof(AS_ScoreGraphSize)); } set { SetValue(nameof(AS_ScoreGraphSize), value); } }
+        public Size AS_ScoreGraphSize { get { return GetProperty<Size>(); } set { SetProperty(value); } }
     }
 
     /// <summary>
